Seven certificate getters each repeat the same call to the CA control: pass certPem, a field code and an empty trailing argument. Each field should differ only by its code, so that the certificate source and the extra argument are stated once rather than in seven places.

GetCertificateName, GetServiceIdentifier, GetAcJgdmh, GetValidPeriodFrom, GetValidPeriod, GetValidPeriodTo and GetCertificateOU all have one line each, `cmscom.GetCertInfo(certPem, <code>, "")`. The only real information in each getter is the numeric code. The certificate argument and the empty third argument are copied everywhere. If the code ever has to query a different certificate string, or pass something other than the empty string, all seven copies have to change the same way. A getter that is missed would then quietly read a different certificate than the others.

I plan to add a private static helper, GetCertField(int code), that makes the single GetCertInfo call with certPem and "". Each public getter then returns GetCertField with its own code. I considered replacing the bare numbers with an enum or named constants. That would add a new type for seven values that each already sit inside a method whose name says what they are, so it gives little. The helper is private, and every public getter keeps its name and signature. Check, which reads the OU and the valid period, and EncryptFiles, which reads the service identifier, still compile and behave as before. GetLastErrorText lies between the getters but calls a different control method, so it stays as it is.

Behaviour does not change. For example, GetValidPeriod() currently evaluates GetCertInfo(certPem, 3042, "") and will evaluate GetCertField(3042), which makes exactly that call and returns its string untouched. GetCertificateOU() with code 3006 behaves the same way. The helper adds no null check and no try/catch. If cmscom is null because Init failed, the NullReferenceException still reaches the caller, and Init's catch still sees any exception from Check. The doc comment above the getters still holds, because each getter still asks for one field by its numeric code and returns the control's string as is.

A test should check that, after a successful Init, each getter returns the same string as a direct GetCertInfo call with its code. This covers 3007, 3031, 2007, 3041, 3042, 3043 and 3006, and confirms that no code was mixed up while moving to the shared call.

@@ -433,32 +433,32 @@
         /// </summary>
         public static string GetCertificateName()
         {
-            return cmscom.GetCertInfo(certPem, 3007, "");
+            return GetCertField(3007);
         }
 
         public static string GetServiceIdentifier()
         {
-            return cmscom.GetCertInfo(certPem, 3031, "");
+            return GetCertField(3031);
         }
 
         public static string GetAcJgdmh()
         {
-            return cmscom.GetCertInfo(certPem, 2007, "");
+            return GetCertField(2007);
         }
 
         public static string GetValidPeriodFrom()
         {
-            return cmscom.GetCertInfo(certPem, 3041, "");
+            return GetCertField(3041);
         }
 
         public static string GetValidPeriod()
         {
-            return cmscom.GetCertInfo(certPem, 3042, "");
+            return GetCertField(3042);
         }
 
         public static string GetValidPeriodTo()
         {
-            return cmscom.GetCertInfo(certPem, 3043, "");
+            return GetCertField(3043);
         }
 
         public static string GetLastErrorText()
@@ -469,7 +469,15 @@
 
         public static string GetCertificateOU()
         {
-            return cmscom.GetCertInfo(certPem, 3006, "");
+            return GetCertField(3006);
+        }
+
+        /// <summary>
+        /// Shared query behind the getters above: reads one field of certPem by its code.
+        /// </summary>
+        private static string GetCertField(int code)
+        {
+            return cmscom.GetCertInfo(certPem, code, "");
         }
     }
 }
